On the modify community page, a blank or whitespace-only declaration goes straight to the confirmation dialog. Refuse it with the existing single-button warning, ignore spaces around the text, and show the usual hint when the stored declaration is empty, so communities don't lose their description.

In modify mode the page copies `_communityEdit.GetDeclaration()` into `_declarationText` as it stands, and `SetupCallBack` never looks at that field. Its only condition is whether a GeneralDoubleButtonDialog is already present. A player can therefore wipe the declaration, press the button and be asked to confirm, after which the blank text is probably what gets sent. An empty stored declaration also leaves the field bare, although the `nte` text already exists as a placeholder.

I put the check at the start of `SetupCallBack`, before the confirmation opens, because asking the player to confirm something and refusing it afterwards would be awkward. The warning reuses the GeneralSingleButtonDialog prefab with `ntw`, `ntx` and `ntv` instead of new texts. Their wording probably suits a missing declaration, but that still has to be checked on screen. Showing the hint has a consequence: once the field can hold the `nte` text without the player typing it, `SetupCallBack` must treat that text as empty too, or the hint itself could be saved. The comment on the ids names the places that clear placeholders, so it has to include this one.

Take a declaration of three spaces. Today the confirmation dialog opens and `_declarationText` keeps the spaces. With the check it trims to an empty string, the warning appears and the method returns. With " Hello ", the confirmation opens in both cases, but the field now holds "Hello". If `GetDeclaration()` returns an empty string or null, the page starts with the `nte` text instead of that value, and pressing the button without typing gives the warning.

One effect is deliberate: a community whose declaration is already blank must get one before any other setting can be confirmed from here. Tests should pin down the empty, whitespace-only and untouched-hint cases, each giving one warning and no confirmation, plus a padded text that reaches the confirmation trimmed. The tab code that calls `SetPermissionMode` and the packet code that calls `Destroy` need no change.

@@ -43,7 +43,7 @@
 	/// <summary>
 	/// nsx through ntk are ids given to CommonMenuUIData.SetTextById or
 	/// LocalizationGeneralLogicData.GetText. The texts for ntd and nte also act as placeholders
-	/// that OnGUI and CreateCallBack clear when they are found unchanged.
+	/// that OnGUI, CreateCallBack and SetupCallBack clear when they are found unchanged.
 	/// </summary>
 	[NonSerialized]
 	private static int nsx = 10480;
@@ -296,7 +296,7 @@
 		// name field and the name cannot change here.
 		transform.Find("NameInputBG").localScale = Vector3.zero;
 		_nameText = _communityEdit.GetName();
-		_declarationText = _communityEdit.GetDeclaration();
+		_declarationText = string.IsNullOrEmpty(_communityEdit.GetDeclaration()) ? LocalizationGeneralLogicData.GetText(nte) : _communityEdit.GetDeclaration();
 		// In modify mode, the badge button sends a badge list request instead of opening the badge
 		// box page directly.
 		_badgeButton = new BadgeOnlyIconFrame(null, new CompilerGenerated.ButtonCallback(this.BadgeCallBack), _communityEdit.GetBadgeId());
@@ -506,6 +506,24 @@
 	
 	public virtual void SetupCallBack()
 	{
+		// A declaration that is blank, only spaces or still the placeholder is refused here, before
+		// the player is asked to confirm.
+		_declarationText = _declarationText.Trim();
+		if (_declarationText == LocalizationGeneralLogicData.GetText(nte))
+		{
+			_declarationText = string.Empty;
+		}
+		if (string.IsNullOrEmpty(_declarationText))
+		{
+			if (GameObject.FindWithTag("GeneralSingleButtonDialog") == null)
+			{
+				var obj = MonoBehaviour.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralSingleButtonDialog"));
+				obj.name = "GeneralSingleButtonDialog";
+				MonoGeneralSingleButtonDialog mono = GameObject.FindWithTag("GeneralSingleButtonDialog").GetComponent<MonoGeneralSingleButtonDialog>();
+				mono.Init(ntw, ntx, ntv, null);
+			}
+			return;
+		}
 		if (GameObject.FindWithTag("GeneralDoubleButtonDialog") == null)
 		{
 			var obj = MonoBehaviour.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/General/GeneralDoubleButtonDialog"));
